The category picker in the bonus dialog lists every category, including those that already have a bonus in the table being edited. Choosing one of them only fails on save, with the "already defined" message. The list should offer only categories that can still be saved. When editing, the category the edit started with must stay available so the row can keep it.

At the moment the Load handler opens a connection and fills the lookup with all categories. The save handler is the only place that compares the choice against the caller's table. In add mode, any category that already appears in vrcDatatable makes Select return rows, and the user gets the "Bonus dla podanej kategorii został już zdefiniowany" message. The dialog stays open, so nothing is lost, but the list kept offering a choice the form was always going to reject. For example, if the caller's table holds categories 3 and 5 and the lookup loads 3, 5 and 7, all three appear in add mode today, and picking 5 only produces an error. With the change, add mode shows only 7. An edit that opened with category 5 shows 5 and 7.

I want to filter the lookup's own rows right after Fill, not put a filter on the binding source. The adapter has ClearBeforeFill set, so every Fill starts from a full list. Removing the used rows immediately afterwards gives the same result each time, and it doesn't touch the designer-generated binding setup. The new helper goes backwards through dS_Kategorie.zzs_loh_PobierzKategorieDokumentow and removes every row whose kat_Id is already used. The exception is the edit-mode row equal to vrcCatId. That row has to stay, because the edit constructor has already set EditValue to that id, and the lookup can only show the name while the row is in the list. The save handler's duplicate checks stay in place as a safeguard.

I read the used ids through vrcDatatable.Select() rather than by enumerating the typed table. Select without a filter returns only current rows. If the caller has deleted a row, that row drops out, and its category becomes available again. Enumerating the typed table would visit deleted rows, and reading pk_kat_id from one of those would throw. Rows the caller added earlier in the same session are in the Added state, so they count as used, which is correct. I read kat_Id by column name and pass it through Convert.ToInt32. The lookup's ValueMember is kat_Id, and the save handler casts EditValue to int, so the column is probably an integer key.

The condition checks vrcIsNew before vrcCatId, so in add mode vrcCatId is never read, and its comment that it "is not read" in add mode stays true. The vrcIsNew comment says it is read only in btn_Zapisz_Click, which will no longer be true, so I have to update it. If every category already has a bonus, add mode ends up with an empty list. The lookup keeps showing its NullText, and a save attempt is stopped by Check, which flags the missing category. That outcome is acceptable and needs no extra message.

A test should open the dialog in add mode with a table holding some categories and assert that those ids are missing from the lookup while the others remain. It should also open the edit constructor with category 1 (as the existing test does) and confirm that 1 is still listed and displayed, while other used categories are gone. Including a deleted row in the caller's table would confirm that its category is offered again.

@@ -42,8 +42,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private int vrcPK_Id = -1;
         /// <summary>
-        /// Set only by the constructors and read only in btn_Zapisz_Click, where it selects the add
-        /// or edit branch.
+        /// Set only by the constructors. btn_Zapisz_Click reads it to select the add or edit branch,
+        /// and RemoveUsedCategories reads it to decide whether the edited category stays listed.
         /// </summary>
         bool vrcIsNew;
         /// <summary>
@@ -93,6 +93,33 @@
         {
             MakeConnection();
             this.zzs_loh_PobierzKategorieDokumentowTableAdapter.Fill(this.dS_Kategorie.zzs_loh_PobierzKategorieDokumentow);
+            RemoveUsedCategories();
+        }
+
+        /// <summary>
+        /// Takes out of the category lookup every category that already has a bonus in the
+        /// caller's table, so the list offers only categories that can still be saved. In edit
+        /// mode the category the edit started with stays, so the edited row can keep it and its
+        /// name still shows. The duplicate checks on save stay as a safeguard.
+        /// </summary>
+        void RemoveUsedCategories()
+        {
+            // Select() without a filter returns only current rows, so a row the caller has deleted
+            // does not hide its category.
+            int[] vrlUsedIds = vrcDatatable.Select()
+                .Cast<Administracja.DS_Kategorie.zzs_loh_PobierzBonusyKategoriiRow>()
+                .Select(vrlRow => vrlRow.pk_kat_id)
+                .ToArray();
+            DataTable vrlCategories = this.dS_Kategorie.zzs_loh_PobierzKategorieDokumentow;
+            // Walking backwards keeps the indexes of the rows still to be checked valid after a removal.
+            for (int i = vrlCategories.Rows.Count - 1; i >= 0; i--)
+            {
+                int vrlId = Convert.ToInt32(vrlCategories.Rows[i]["kat_Id"]);
+                if (vrlUsedIds.Contains(vrlId) && (vrcIsNew || vrlId != vrcCatId))
+                {
+                    vrlCategories.Rows.RemoveAt(i);
+                }
+            }
         }
 
         void MakeConnection()
